Message validation only ever reports the first problem it finds. A form or batch job that checks a message has to fix one issue, validate again, and repeat until it passes. Callers need a way to get every failure for a message at once, as localized texts in the usual check order. A second problem is that each rule is written twice, once in the throwing path and once in the non-throwing path, so the two can drift apart. The throwing and try-style results, their order and their texts must stay exactly as they are today.

Today the message rules exist in two copies. ValidateMessage walks To, Cc, Bcc, ReplyTo, the subject, each attachment and then the total size, and calls Throw.Biz at the first failure. ValidateMessageCore walks the same sequence but returns code.GetMessage(args) instead. ValidateAttachment and ValidateAttachmentCore repeat that split for the file name and content checks. The header comment admits this and warns that any new rule must be added to both paths. That warning is the weakness: nothing enforces it, and a rule added to only one path would give a try result that disagrees with the throwing one.

The other gap is in the comment on the recipient check: the first check that fails ends validation, so later problems stay hidden until that one is fixed. Neither path can report more than one failure. A third copy of the rules that keeps going after a failure would only make the duplication worse. So the rules have to live in one place that can serve both the first-failure callers and an all-failures caller.

I will turn the body of the throwing ValidateMessage into a private iterator, EnumerateMessageFailures. Wherever it now calls Throw.Biz, it will instead yield a small value holding the EmailErrorCode and the argument array. That value is a private readonly record struct ValidationFailure, built by a Failure helper that takes params object[]. The arguments are the ones passed today: to.Address ?? "null", the raw Cc, Bcc and ReplyTo addresses, the file name with contentSize and the limit, and totalSize with the total limit. Attachment rules move the same way into EnumerateAttachmentFailures, which yields AttachmentFilenameEmpty and then AttachmentEmpty.

The iterator is lazy, and that is what keeps the first-failure paths the same. FindFirstFailure takes the first element and returns it, and the iterator is disposed without running any further. After a failed recipient check, the Cc loop, the subject check and the attachment loop never run, just as the early Throw.Biz or return stops them today. ValidateMessage becomes ThrowIfFailed over that first failure, which calls Throw.Biz(failure.Code, failure.Args). ValidateMessageCore keeps its name and its string? result and formats the first failure with GetMessage. TryValidateMessage does not change at all.

Passing the stored object[] into Throw.Biz and GetMessage is equivalent to the separate arguments passed today. Both are called with a variable number of trailing arguments, so they are probably params methods. An array passed to such a parameter is used as the argument list itself. For RecipientsEmpty, SubjectEmpty and AttachmentFilenameEmpty the array is empty, which matches calling with no extra arguments. The int and long values were boxed into the argument list before, and they are boxed into the array now.

I also considered a different shape: a core that returns one code and its arguments, with no iterator. That removes the duplication but cannot collect more than one failure. The alternative for collecting, a list parameter plus a stop-after-first flag threaded through every check, would scatter flag checks over every rule. An iterator gives both uses from one sequence with no flags.

The new public entry point is GetValidationErrors(message, maxAttachmentSizeBytes = 0, maxTotalSizeBytes = 0). It enumerates the whole sequence, formats each failure with GetMessage, and returns the texts in check order. An empty list means the message is valid. Both limits default to 0, which means no limit, the same convention as the other overloads. The per-file check is still contentSize > maxAttachmentSizeBytes and the total check is still totalSize > maxTotalSizeBytes, so values exactly at either limit pass.

Running to the end exposes one hazard the early exits used to hide. Today a null To list throws RecipientsEmpty before the foreach over message.To is reached. In the iterator, yielding RecipientsEmpty and then falling into that foreach would throw a NullReferenceException when all failures are collected. So the per-address loop goes in an else branch of the empty-recipients check. For a To list that is present but empty, the loop would have done nothing anyway. Cc, Bcc and Attachments are still enumerated directly, so a null collection there behaves as it does today.

In collect-all mode the attachment loop no longer stops at a bad attachment. It yields that attachment's failures, still adds its size to the running total, and applies the per-file size check. An attachment with empty content has contentSize 0, which can never exceed a positive limit, so it never also reports AttachmentTooLarge. An attachment with a blank name and oversized content reports both AttachmentFilenameEmpty and AttachmentTooLarge, and the second text carries the blank name. I think that is the honest result, because both problems are real. The first-failure paths still see only AttachmentFilenameEmpty, as now.

ValidateAttachment stays public with the same throwing behaviour. Its body becomes ThrowIfFailed over the first failure from EnumerateAttachmentFailures, so the rule order is unchanged: the file name is checked before the content. ValidateAttachmentCore is private and is no longer needed, because ValidateMessageCore now reads the attachment rules through the shared iterator.

Here is an example. To holds "bad", Subject is blank, and there are no attachments. Today ValidateMessage throws InvalidEmailAddress with "bad", and TryValidateMessage returns false with the matching text. After the change those two give exactly the same result. GetValidationErrors returns two texts: InvalidEmailAddress for "bad", then SubjectEmpty.

A second example uses a valid recipient and subject, attachment "a.txt" with empty content, attachment "b.txt" with two bytes, and a per-file limit of 1. Today the first failure is AttachmentEmpty for "a.txt", and that remains the result of both first-failure paths. The full list has AttachmentEmpty for "a.txt" and then AttachmentTooLarge for "b.txt" with 2 and 1. The total limit is 0, so there is no total failure.

The header comment has to change, because it names ValidateMessageCore as the mirror copy and tells maintainers to add rules in two places, and neither will be true any more. It will say that the rules live once in the iterator and that all three public entry points read from it. The comment on the recipient check about the first failure ending validation moves to ValidateMessage, where it is still accurate. The comment on the attachment loop gets a sentence saying that, when every failure is collected, an attachment that fails these checks still counts toward the total size. The ValidateMessageCore remarks are updated to say it formats the first failure from the shared sequence.

Tests should pin down that ValidateMessage and TryValidateMessage agree on code and text for each existing failure case. The existing call with a blank Cc and a two-byte attachment at limit 2 must still pass. GetValidationErrors needs cases for a fully valid message, which gives an empty list. It also needs a null To together with a blank subject, which gives RecipientsEmpty and then SubjectEmpty with no exception. It needs the two-attachment example in order, and the three 600,000-byte attachments against limits of 1,000,000 and 1,500,000, which give a single TotalSizeTooLarge.

@@ -1,11 +1,11 @@
 /*
  * Checks email addresses and outgoing messages before sending. An address is valid only if it
- * passes a fast regular expression and then MimeKit's MailboxAddress parser. ValidateMessage
- * raises a business error through Throw.Biz at the first failed check. TryValidateMessage runs the
- * same checks in the same order through ValidateMessageCore and returns the localized text of that
- * first failure instead. The check order is To, Cc, Bcc, ReplyTo, subject, each attachment, then
- * total attachment size. Any new rule has to be added to both paths, or the throwing and
- * non-throwing results will disagree.
+ * passes a fast regular expression and then MimeKit's MailboxAddress parser. Every message rule is
+ * written once, in EnumerateMessageFailures, which yields failures lazily in a fixed order: To, Cc,
+ * Bcc, ReplyTo, subject, each attachment, then total attachment size. ValidateMessage raises a
+ * business error through Throw.Biz for the first failure, TryValidateMessage returns the localized
+ * text of that same first failure, and GetValidationErrors returns the localized text of every
+ * failure, so the three can never disagree about which checks exist or in what order they run.
  */
 using System.Text.RegularExpressions;
 using SyleZo.Core.Exceptions;
@@ -100,22 +100,59 @@
     /// </remarks>
     public static void ValidateMessage(EmailMessage message, int maxAttachmentSizeBytes, int maxTotalSizeBytes)
     {
+        // The first check that fails ends validation, so later problems in the same message are
+        // not reported until this one is corrected. The failure sequence is lazy, so no further
+        // checks run once the first failure has been found.
+        ThrowIfFailed(FindFirstFailure(EnumerateMessageFailures(message, maxAttachmentSizeBytes, maxTotalSizeBytes)));
+    }
+
+    /// <summary>
+    /// 获取邮件消息的全部验证错误
+    /// </summary>
+    /// <param name="message">邮件消息</param>
+    /// <param name="maxAttachmentSizeBytes">单个附件最大大小（字节），0 表示不限制</param>
+    /// <param name="maxTotalSizeBytes">附件总大小限制（字节），0 表示不限制</param>
+    /// <returns>本地化错误消息列表，按检查顺序排列；空列表表示验证通过</returns>
+    /// <remarks>
+    /// 与 ValidateMessage 和 TryValidateMessage 使用相同的规则与顺序，但不会在第一个错误处停止。
+    /// </remarks>
+    public static IReadOnlyList<string> GetValidationErrors(EmailMessage message, int maxAttachmentSizeBytes = 0, int maxTotalSizeBytes = 0)
+    {
+        var errors = new List<string>();
+        foreach (ValidationFailure failure in EnumerateMessageFailures(message, maxAttachmentSizeBytes, maxTotalSizeBytes))
+        {
+            errors.Add(Describe(failure));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// 按检查顺序枚举邮件消息的验证失败项
+    /// </summary>
+    /// <remarks>
+    /// 所有邮件规则只在此处定义。枚举是惰性的：只取第一项的调用方不会执行后续检查。
+    /// </remarks>
+    private static IEnumerable<ValidationFailure> EnumerateMessageFailures(EmailMessage message, int maxAttachmentSizeBytes, int maxTotalSizeBytes)
+    {
         // 验证收件人
         if (message.To == null || message.To.Count == 0)
         {
-            // The first check that fails ends validation, so later problems in the same message
-            // are not reported until this one is corrected.
-            Throw.Biz(EmailErrorCode.RecipientsEmpty);
-        }
-
-        // 验证主邮件的每个收件人地址
-        foreach (EmailAddress to in message.To)
-        {
-            // Unlike Cc, Bcc and ReplyTo below, a blank To address is not skipped:
-            // IsValidEmailAddress returns false for it, so it fails as an invalid address.
-            if (!IsValidEmailAddress(to.Address))
-            {
-                Throw.Biz(EmailErrorCode.InvalidEmailAddress, to.Address ?? "null");
+            // A missing or empty To list is a single failure; there are no addresses in it to
+            // check, and skipping the loop keeps a null list from being enumerated.
+            yield return Failure(EmailErrorCode.RecipientsEmpty);
+        }
+        else
+        {
+            // 验证主邮件的每个收件人地址
+            foreach (EmailAddress to in message.To)
+            {
+                // Unlike Cc, Bcc and ReplyTo below, a blank To address is not skipped:
+                // IsValidEmailAddress returns false for it, so it fails as an invalid address.
+                if (!IsValidEmailAddress(to.Address))
+                {
+                    yield return Failure(EmailErrorCode.InvalidEmailAddress, to.Address ?? "null");
+                }
             }
         }
 
@@ -125,7 +162,7 @@
             // Blank Cc entries are ignored; only non-blank ones must be well formed.
             if (!string.IsNullOrWhiteSpace(cc.Address) && !IsValidEmailAddress(cc.Address))
             {
-                Throw.Biz(EmailErrorCode.InvalidEmailAddress, cc.Address);
+                yield return Failure(EmailErrorCode.InvalidEmailAddress, cc.Address);
             }
         }
 
@@ -135,7 +172,7 @@
             // Bcc follows the same rule as Cc: blank entries pass, non-blank ones must be valid.
             if (!string.IsNullOrWhiteSpace(bcc.Address) && !IsValidEmailAddress(bcc.Address))
             {
-                Throw.Biz(EmailErrorCode.InvalidEmailAddress, bcc.Address);
+                yield return Failure(EmailErrorCode.InvalidEmailAddress, bcc.Address);
             }
         }
 
@@ -145,23 +182,27 @@
             // ReplyTo is optional, and it is checked only when it is present and non-blank.
             if (!IsValidEmailAddress(message.ReplyTo.Address))
             {
-                Throw.Biz(EmailErrorCode.InvalidEmailAddress, message.ReplyTo.Address);
+                yield return Failure(EmailErrorCode.InvalidEmailAddress, message.ReplyTo.Address);
             }
         }
 
         // 验证主题
         if (string.IsNullOrWhiteSpace(message.Subject))
         {
-            Throw.Biz(EmailErrorCode.SubjectEmpty);
+            yield return Failure(EmailErrorCode.SubjectEmpty);
         }
 
         // 验证附件及计算总大小
         long totalSize = 0;
         // Each attachment's name and content are checked before its size, so an empty attachment
-        // reports AttachmentEmpty rather than a size error.
+        // reports AttachmentEmpty rather than a size error. When every failure is collected, an
+        // attachment that fails these checks still counts toward the total size.
         foreach (EmailAttachment attachment in message.Attachments)
         {
-            ValidateAttachment(attachment);
+            foreach (ValidationFailure failure in EnumerateAttachmentFailures(attachment))
+            {
+                yield return failure;
+            }
 
             // The sum is kept as a long, so adding many int lengths cannot overflow even when each
             // one is near int.MaxValue.
@@ -172,7 +213,7 @@
             // passes, because only a size greater than the limit fails.
             if (maxAttachmentSizeBytes > 0 && contentSize > maxAttachmentSizeBytes)
             {
-                Throw.Biz(EmailErrorCode.AttachmentTooLarge, attachment.FileName, contentSize, maxAttachmentSizeBytes);
+                yield return Failure(EmailErrorCode.AttachmentTooLarge, attachment.FileName, contentSize, maxAttachmentSizeBytes);
             }
         }
 
@@ -182,7 +223,7 @@
             // Example: with a per-file limit of 1,000,000 and a total limit of 1,500,000, three
             // attachments of 600,000 bytes each pass one by one, but their total of 1,800,000
             // fails here.
-            Throw.Biz(EmailErrorCode.TotalSizeTooLarge, totalSize, maxTotalSizeBytes);
+            yield return Failure(EmailErrorCode.TotalSizeTooLarge, totalSize, maxTotalSizeBytes);
         }
     }
 
@@ -193,14 +234,22 @@
     /// <exception cref="BizException">附件验证失败</exception>
     public static void ValidateAttachment(EmailAttachment attachment)
     {
+        ThrowIfFailed(FindFirstFailure(EnumerateAttachmentFailures(attachment)));
+    }
+
+    /// <summary>
+    /// 按检查顺序枚举附件的验证失败项（先文件名，后内容）
+    /// </summary>
+    private static IEnumerable<ValidationFailure> EnumerateAttachmentFailures(EmailAttachment attachment)
+    {
         if (string.IsNullOrWhiteSpace(attachment.FileName))
         {
-            Throw.Biz(EmailErrorCode.AttachmentFilenameEmpty);
+            yield return Failure(EmailErrorCode.AttachmentFilenameEmpty);
         }
 
         if (attachment.Content == null || attachment.Content.Length == 0)
         {
-            Throw.Biz(EmailErrorCode.AttachmentEmpty, attachment.FileName);
+            yield return Failure(EmailErrorCode.AttachmentEmpty, attachment.FileName);
         }
     }
 
@@ -236,108 +285,62 @@
     /// 验证邮件消息核心逻辑（返回错误消息，null 表示验证通过）
     /// </summary>
     /// <remarks>
-    /// 内部辅助方法，用于提取本地化后的错误消息，供 TryValidateMessage 使用。
-    /// 与 ValidateMessage 不同，此方法返回本地化错误消息而非抛出内部枚举的异常。
+    /// 内部辅助方法，取 EnumerateMessageFailures 的第一个失败项并返回其本地化错误消息，供 TryValidateMessage 使用。
+    /// 与 ValidateMessage 使用同一规则序列，区别仅在于返回本地化错误消息而非抛出异常。
     /// </remarks>
     private static string? ValidateMessageCore(EmailMessage message, int maxAttachmentSizeBytes, int maxTotalSizeBytes)
     {
-        // 验证收件人
-        if (message.To == null || message.To.Count == 0)
-        {
-            // Each return below matches a Throw.Biz call in ValidateMessage, using the same error
-            // code and arguments but calling GetMessage instead of throwing.
-            return EmailErrorCode.RecipientsEmpty.GetMessage();
-        }
-
-        // 验证主邮件的每个收件人地址
-        foreach (EmailAddress to in message.To)
-        {
-            if (!IsValidEmailAddress(to.Address))
-            {
-                return EmailErrorCode.InvalidEmailAddress.GetMessage(to.Address ?? "null");
-            }
-        }
-
-        // 验证抄送地址
-        foreach (EmailAddress cc in message.Cc)
-        {
-            if (!string.IsNullOrWhiteSpace(cc.Address) && !IsValidEmailAddress(cc.Address))
-            {
-                return EmailErrorCode.InvalidEmailAddress.GetMessage(cc.Address);
-            }
-        }
-
-        // 验证密送地址
-        foreach (EmailAddress bcc in message.Bcc)
-        {
-            if (!string.IsNullOrWhiteSpace(bcc.Address) && !IsValidEmailAddress(bcc.Address))
-            {
-                return EmailErrorCode.InvalidEmailAddress.GetMessage(bcc.Address);
-            }
-        }
-
-        // 验证回复地址
-        if (message.ReplyTo != null && !string.IsNullOrWhiteSpace(message.ReplyTo.Address))
-        {
-            if (!IsValidEmailAddress(message.ReplyTo.Address))
-            {
-                return EmailErrorCode.InvalidEmailAddress.GetMessage(message.ReplyTo.Address);
-            }
-        }
-
-        // 验证主题
-        if (string.IsNullOrWhiteSpace(message.Subject))
-        {
-            return EmailErrorCode.SubjectEmpty.GetMessage();
-        }
-
-        // 验证附件及计算总大小
-        long totalSize = 0;
-        foreach (EmailAttachment attachment in message.Attachments)
-        {
-            // The attachment's own checks come first, in the same order as ValidateAttachment,
-            // before its size is added to the total.
-            string? attachmentError = ValidateAttachmentCore(attachment);
-            if (attachmentError != null)
-            {
-                return attachmentError;
-            }
-
-            int contentSize = attachment.Content?.Length ?? 0;
-            totalSize += contentSize;
-
-            if (maxAttachmentSizeBytes > 0 && contentSize > maxAttachmentSizeBytes)
-            {
-                return EmailErrorCode.AttachmentTooLarge.GetMessage(attachment.FileName, contentSize, maxAttachmentSizeBytes);
-            }
-        }
-
-        // 验证总大小限制
-        if (maxTotalSizeBytes > 0 && totalSize > maxTotalSizeBytes)
-        {
-            return EmailErrorCode.TotalSizeTooLarge.GetMessage(totalSize, maxTotalSizeBytes);
-        }
-
-        return null; // 验证通过
-    }
-
-    /// <summary>
-    /// 验证附件（返回错误消息或 null）
-    /// </summary>
-    private static string? ValidateAttachmentCore(EmailAttachment attachment)
-    {
-        if (string.IsNullOrWhiteSpace(attachment.FileName))
-        {
-            return EmailErrorCode.AttachmentFilenameEmpty.GetMessage();
-        }
-
-        if (attachment.Content == null || attachment.Content.Length == 0)
-        {
-            return EmailErrorCode.AttachmentEmpty.GetMessage(attachment.FileName);
+        ValidationFailure? failure = FindFirstFailure(EnumerateMessageFailures(message, maxAttachmentSizeBytes, maxTotalSizeBytes));
+        return failure.HasValue ? Describe(failure.Value) : null; // null 表示验证通过
+    }
+
+    /// <summary>
+    /// 取失败序列中的第一项（null 表示没有失败）
+    /// </summary>
+    /// <remarks>
+    /// 取到第一项后立即返回，惰性序列不会继续执行后续检查。
+    /// </remarks>
+    private static ValidationFailure? FindFirstFailure(IEnumerable<ValidationFailure> failures)
+    {
+        foreach (ValidationFailure failure in failures)
+        {
+            return failure;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 存在失败项时抛出对应的业务异常
+    /// </summary>
+    private static void ThrowIfFailed(ValidationFailure? failure)
+    {
+        if (failure.HasValue)
+        {
+            Throw.Biz(failure.Value.Code, failure.Value.Args);
+        }
+    }
+
+    /// <summary>
+    /// 获取失败项的本地化错误消息
+    /// </summary>
+    private static string Describe(ValidationFailure failure)
+    {
+        return failure.Code.GetMessage(failure.Args);
+    }
+
+    /// <summary>
+    /// 创建失败项
+    /// </summary>
+    private static ValidationFailure Failure(EmailErrorCode code, params object[] args)
+    {
+        return new ValidationFailure(code, args);
+    }
+
+    /// <summary>
+    /// 单个验证失败项：错误码及其消息参数
+    /// </summary>
+    private readonly record struct ValidationFailure(EmailErrorCode Code, object[] Args);
 
     /// <summary>
     /// 过滤无效的邮箱地址
